Saving a US9000 record body does not give back the distance readings it was loaded with. Many raw counts come out one lower than they went in, for every listed sensor model, so loading a record and saving it again quietly changes the measurements, and repeating this can lower them further. A saved distance should be stored as the nearest raw count, so that every loaded count survives unchanged. A distance too large or too small for its slot should be stored as the slot's highest or lowest value. Loaded distances and the record layout must stay as they are.

The loader turns each raw ushort into a float by multiplying it by .003384f, .006768f or .013536f, depending on SenixModelNumber. The save path goes the other way with three separate literals, 295.50827F, 147.75414F and 73.87707F, and casts the product straight to UInt16. That cast discards the fraction. The existing comment admits that a product just under a whole number drops one count, and this is no rare accident: the rounded factor and its rounded inverse multiply to slightly less than one, so the result leans low.

Two raw values show it for LVL_100. Raw 1024 loads as about 3.465216, and multiplying that by 295.50827F gives roughly 1023.99996, which the cast turns into 1023. Raw 1 loads as about 0.003384, the product is about 0.99999996, and the cast stores 0, so the smallest reading disappears entirely. Evaluating the product at higher precision does not help, because it is below the whole number before any final rounding. The other two groups behave the same way, since their load factors are exact doublings and their inverses halve to match.

This matters because the program loads a body from bytes with LoadFromBytes and also asks a body for its bytes through GetRecordBodyBytes. A record that passes through both ought to carry the same counts. Today it can lose one on a pass, and nothing stops a second pass from lowering some values again, 1024 to 1023 being only the first step.

The fix I want is to round to the nearest count rather than truncate. The float error on a loaded value is a tiny fraction of one count: one rounded multiplication and one rounded division put the quotient off by about 0.01 of a count at most, even near 65535. That is far below the half count at which rounding would choose a wrong neighbour, so every ushort comes back exactly. With the new conversion, 1024 returns as 1024 and 1 returns as 1.

I considered only adjusting the inverse literals upward, or adding a small offset before the cast. Either would hide the symptom for some values while leaving the result dependent on which way a rounding error falls. Rounding states the intent directly. I also prefer dividing by the load factor to keeping an independent inverse, because then each model group has one number that both directions use and the two cannot drift apart. The loader's multiplication keeps the same values, so loaded distances do not change.

Rounding brings one hazard of its own at the top of the range. A distance worth 65535.7 counts truncates to 65535 today, but rounds to 65536, which does not fit in a UInt16. So the conversion has to limit the result before casting. The same limit settles distances that are plainly out of range: 230 for LVL_100 is about 67967 counts, and the present cast gives an unspecified result, commonly just the low sixteen bits, which looks like a short distance. Holding it at 65535 is more honest, and a negative distance goes to 0. Loaded values never reach these limits, so this only concerns distances that enter a body some other way.

A distance that falls between two counts is also stored differently now: 1.7 counts becomes 2 instead of 1. That is the point of storing the nearest count, and it halves the worst error. An unlisted model keeps its present treatment on both sides, with the loader throwing ArgumentOutOfRangeException in its default branch and the save switch leaving val at its initial 0. The comment describing the truncating cast has to change, since it would otherwise be false.

A test should build a body for one model from each group, load it, take the bytes back and compare the distance slots, with raw values including 0, 1, 1000, 1024 and 65535. Running all 65536 counts in batches of fifty is cheap and would pin the guarantee completely. Separate cases should cover a distance just above the top of the range, one well above it, and a negative one, since loaded bytes alone cannot produce them.

@@ -36,6 +36,14 @@
         private const int Version2RawDistanceMeasurementCount = 50;
 
         /// <summary>
+        /// Distance covered by one raw count, one factor per model group. Loading multiplies by it
+        /// and saving divides by it, so both directions share the same number.
+        /// </summary>
+        private const float FineDistancePerCount = .003384f;
+        private const float MediumDistancePerCount = .006768f;
+        private const float CoarseDistancePerCount = .013536f;
+
+        /// <summary>
         /// LoadFromBytes clears this list before filling it, while ReadXml appends to whatever it
         /// already holds.
         /// </summary>
@@ -169,15 +177,15 @@
                     case SenixModelNumberType.TSPC_30S1:
                     case SenixModelNumberType.LVL_100:
                     case SenixModelNumberType.TSPC_30S2:
-                        _distanceSubMeasurements.Add((rawDistances[i] * .003384f));
+                        _distanceSubMeasurements.Add((rawDistances[i] * FineDistancePerCount));
                         break;
                     case SenixModelNumberType.TSPC_15S:
                     case SenixModelNumberType.LVL_300:
-                        _distanceSubMeasurements.Add((rawDistances[i] * .006768f));
+                        _distanceSubMeasurements.Add((rawDistances[i] * MediumDistancePerCount));
                         break;
                     case SenixModelNumberType.TSPC_21S:
                     case SenixModelNumberType.LVL_500:
-                        _distanceSubMeasurements.Add((rawDistances[i] * .013536f));
+                        _distanceSubMeasurements.Add((rawDistances[i] * CoarseDistancePerCount));
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -193,6 +201,19 @@
 
       
         
+        /// <summary>
+        /// Converts a distance back to its raw count. The division can land just under the whole
+        /// number that was loaded, so the result is rounded to the nearest count rather than
+        /// truncated, and then held within the range of a ushort slot.
+        /// </summary>
+        private static UInt16 ToRawDistance(float distance, float distancePerCount)
+        {
+            double rawCount = Math.Round(distance / distancePerCount);
+
+            // Limited before the cast: 65535.7 counts rounds to 65536, which does not fit.
+            return (UInt16)Math.Max(UInt16.MinValue, Math.Min(UInt16.MaxValue, rawCount));
+        }
+
         private byte[] GetRecordBodyBytesVersion2()
         {
             // The new array starts zeroed, so unused distance slots stay 0.
@@ -221,24 +242,23 @@
 
                 if (i < count)
                 {
-                    // Each multiplier is the inverse of the load factor, e.g. 295.50827 ≈
-                    // 1/0.003384, so 3.384 maps back to about 1000. The cast truncates, so a
-                    // product just under a whole number drops one count. An unlisted model leaves
-                    // val at 0.
+                    // Uses the same factor per model group as the loader, so for LVL_100 a
+                    // distance of 3.384 maps back to raw 1000 and every loaded count is restored
+                    // exactly. An unlisted model leaves val at 0.
                     switch (SenixModelNumber)
                     {
                         case SenixModelNumberType.TSPC_30S1:
                         case SenixModelNumberType.LVL_100:
                         case SenixModelNumberType.TSPC_30S2:
-                            val = (UInt16)(rawDist[i] * 295.50827F);
+                            val = ToRawDistance(rawDist[i], FineDistancePerCount);
                             break;
                         case SenixModelNumberType.TSPC_15S:
                         case SenixModelNumberType.LVL_300:
-                            val = (UInt16)(rawDist[i] * 147.75414F);
+                            val = ToRawDistance(rawDist[i], MediumDistancePerCount);
                             break;
                         case SenixModelNumberType.TSPC_21S:
                         case SenixModelNumberType.LVL_500:
-                            val = (UInt16)(rawDist[i] * 73.87707F);
+                            val = ToRawDistance(rawDist[i], CoarseDistancePerCount);
                             break;
                         default:
                             break;
